A signal can only be handled whole today. A caller who wants part of it must copy samples and timestamps by hand and rebuild the signal, and can easily misalign them or lose the unit and processing history. Let a signal yield a contiguous portion of itself, chosen either by position or by a time interval whose end is excluded. The portion should own its data, keep channel, rate and metadata, and record the cut in its history. An interval without samples gives an empty signal. Invalid positions, reversed intervals and signals whose samples and timestamps differ in number should be refused.

The only way a signal derives another signal here is WithProcessedSamples, whose return statement hands the existing Timestamps array to the new instance. That is right for a filter, where every sample keeps its place, but wrong for a cut. The comment above that return says so itself: newSamples must have the same length as Timestamps, and the constructor does not check it. So a window of a signal has no supported route, and the nearest method quietly produces something misaligned.

Callers already need this. The processed signal cache copies Samples and Timestamps with two Array.Copy calls and rebuilds a SignalData with a cloned metadata object, and the statistics processor builds a signal with a fresh SignalMetadata, which starts without the unit or history of whatever it came from. The knowledge that the two arrays must be cut with the same start and count belongs in the type that holds them both.

Take a five-sample signal at 1000 Hz with timestamps t0, t0+1 ms, up to t0+4 ms. Wanting samples 1 to 3, a caller who passes those three values to WithProcessedSamples today gets three samples next to five timestamps, and the sample taken at t0+1 ms now sits opposite t0. ToString reports 3 samples at 1000Hz and nothing looks wrong. With ExtractRange(1, 3), the result has three samples and three timestamps, t0+1 ms to t0+3 ms, and its history gains "Extract [1, 4)".

I could instead give WithProcessedSamples an extra timestamps argument, but that leaves the index arithmetic with each caller, which is exactly the part that goes wrong. A view sharing the arrays with an offset would avoid copying, yet Samples and Timestamps are plain arrays that consumers index from zero, so a view would break what they expect. Copying the requested range is simple, and it means that writing into a portion's arrays does not touch the source, which fits the value object intent in the class summary.

Time selection sits on top of position selection. ExtractTimeRange finds the first index at or after each bound and passes the difference on, so there is one place that copies and one that writes history. I make the end exclusive because adjacent windows then neither share nor lose a sample. On the same example, asking for t0+1 ms to t0+3 ms finds indexes 1 and 3 and returns two samples, with "Extract [1, 3)"; the next window starting at t0+3 ms picks up the following sample. Array.BinarySearch is tempting, but with equal timestamps it may land on any of them, so a small lower-bound search is safer and always lands on the first.

That search assumes chronological timestamps. Acquisition probably always delivers them that way, but nothing in these lines enforces it, so I state the assumption in a comment rather than scan the array on every call. DateTime comparison also ignores Kind, and the remark on AcquisitionTime already points out that local and UTC times coexist in this program. Converting silently would be guessing, so the summary asks for bounds in the same reference as the timestamps.

The edge cases should be quiet where the request makes sense and loud where it does not. A window falling between two samples, such as t0+0.5 ms to t0+0.9 ms, finds index 1 twice and gives an empty signal; so does a window entirely before or after the data. A start equal to the length with a count of zero is also valid. A negative start or count, or a count beyond the remaining samples, raises ArgumentOutOfRangeException, and I compare count with the length minus the start so a huge count cannot overflow. If the arrays differ in length, I throw InvalidOperationException before anything else in ExtractRange, since no cut of such a signal can be trusted.

Metadata needs a decision too. I clone it before adding the history entry, so the source's list stays as it was. AcquisitionTime keeps the source's value, because the data was still acquired then; the start of a portion is its first timestamp, and the property's comment should say that so nobody reads it as the window start. I avoid a new public property for the offset, because the metadata may be serialized somewhere and its shape should not shift. The history entry carries the positions, relative to the signal that was cut.

Tests should pin the five-sample example by position and by time, two adjacent windows that together cover every sample once, repeated timestamps at a bound, the empty cases, and each refused input. One more should write into a portion's arrays and check that the source keeps its values and its history. Existing callers need no change: WithProcessedSamples, Length and ToString behave as before, and moving the cache onto the new method is a separate choice, since it would add a history entry there.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Conteneur de données de signal avec métadonnées.
     /// Pattern Value Object pour garantir l'immutabilité des données reçues.
+    /// Une portion peut être extraite par position ou par intervalle de temps.
     /// </summary>
     public class SignalData
     {
@@ -54,10 +55,63 @@
             return new SignalData(ChannelName, newSamples, Timestamps, SampleRate, newMetadata);
         }
         
+        /// <summary>
+        /// Extrait une portion contiguë du signal par position (samples et timestamps copiés).
+        /// </summary>
+        public SignalData ExtractRange(int startIndex, int count)
+        {
+            // Both arrays are cut at the same positions, which is only meaningful if they match.
+            if (Timestamps.Length != Samples.Length)
+                throw new InvalidOperationException($"{ChannelName}: {Samples.Length} samples but {Timestamps.Length} timestamps");
+            if (startIndex < 0 || startIndex > Samples.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > Samples.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            
+            var samples = new double[count];
+            var timestamps = new DateTime[count];
+            Array.Copy(Samples, startIndex, samples, 0, count);
+            Array.Copy(Timestamps, startIndex, timestamps, 0, count);
+            
+            var newMetadata = Metadata.Clone();
+            newMetadata.ProcessingHistory.Add($"Extract [{startIndex}, {startIndex + count})");
+            return new SignalData(ChannelName, samples, timestamps, SampleRate, newMetadata);
+        }
+        
+        /// <summary>
+        /// Extrait les samples dont le timestamp est dans [start, end[ (vide si aucun).
+        /// Les bornes doivent utiliser la même référence (locale ou UTC) que les timestamps.
+        /// </summary>
+        public SignalData ExtractTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the interval is before its start.", nameof(end));
+            int first = FirstIndexAtOrAfter(start);
+            int next = FirstIndexAtOrAfter(end);
+            return ExtractRange(first, next - first);
+        }
+        
         public int Length => Samples.Length;
         
         public override string ToString() => 
             $"{ChannelName}: {Samples.Length} samples @ {SampleRate}Hz";
+        
+        // Binary search that assumes chronological timestamps. With equal timestamps it returns the
+        // first of them, and it returns Timestamps.Length when all are earlier than the given time.
+        private int FirstIndexAtOrAfter(DateTime time)
+        {
+            int low = 0;
+            int high = Timestamps.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Timestamps[mid] < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
     
     /// <summary>
@@ -69,9 +123,13 @@
         public string Description { get; set; }
         /// <summary>
         /// The default uses local time, not UTC, which differs from the UTC timestamps used by the
-        /// cache and the broadcaster.
+        /// cache and the broadcaster. An extracted portion keeps the value of its source signal; the
+        /// portion itself starts at its first timestamp.
         /// </summary>
         public DateTime AcquisitionTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Traitements et extractions appliqués, du plus ancien au plus récent.
+        /// </summary>
         public List<string> ProcessingHistory { get; set; } = new List<string>();
         
         public SignalMetadata Clone() => new SignalMetadata
